GroupPolicy lets a caller watch for user policy changes by passing false for machineChanges, but the only list it can read is the machine's. A program that is told user policy changed has no way to see which policies now apply to that user.

Please add GetUserGPOList, which returns the applied policies for an extension GUID, both for the current user and for a user given by SID. Results and failures should follow the conventions of GetMachineGPOList, including NoPoliciesApplyException when nothing applies. A missing SID should be rejected rather than quietly treated as the current user. GetMachineGPOList must behave as it does today.

The class offers two things: a registration that signals a wait handle when policy changes, and a read of the applied policy list. The registration takes a machineChanges argument, so it already covers both kinds of policy. The read covers only one. GetMachineGPOList is the only public read described in the header comment, and it always asks for the machine list.

The cause sits in the arguments of the native call. GetMachineGPOList passes GPO_LIST_FLAG_MACHINE as the flags, IntPtr.Zero for the machine name and IntPtr.Zero for the user SID. Nothing in its signature can alter any of these, since the only parameter is the extension GUID. A caller who registers with machineChanges set to false gets a signal about user policy and then has nothing in this class to read that policy with.

The native function already supports what is needed. In the documented contract of GetAppliedGPOList, the machine flag selects the machine list, and leaving it out selects user policy. With a null machine name, a null SID stands for the current user, while a SID that is not null names a user on the local computer. So the feature is a matter of offering the other valid argument combinations, not of importing anything new from userenv.dll.

I want two overloads of GetUserGPOList. One takes only the extension GUID and reads the current user's list, which suits an ordinary desktop process. The other takes a SecurityIdentifier as well, because a service usually runs under an account that is not the one it cares about. Putting the extension first in both keeps them aligned with GetMachineGPOList, and the SID reads as an optional refinement at the end.

The tempting shortcut is to copy the body of GetMachineGPOList and change the flag. That would duplicate the native call together with its handling of the return code and of the list itself, and those pieces have to stay in step. I prefer to move the body into a private GetAppliedGPOList that takes the flags, the SID pointer and the extension. GetMachineGPOList then becomes a single call into it, and each user overload differs only in what it passes.

Another option is a public boolean or flags parameter on the existing method. I reject that because a combination such as machine list plus user SID makes little sense, and the caller would have to know the native rules to avoid it. Separate method names make the invalid combination impossible to express from outside. It also leaves the public signature of GetMachineGPOList untouched, so code that calls it keeps compiling.

For the SID type, SecurityIdentifier is the natural choice. It is the framework's own class, it validates a textual SID when constructed, and it can write out the binary form the native side expects. Accepting a raw string or a byte array would push that checking into this class. It lives in System.Security.Principal, so that namespace has to be imported at the top of the file alongside the others.

The call site passes the SID as an IntPtr, so the binary form has to live in unmanaged memory while the native call runs. I could change the import to take a byte array, but SafeNativeMethods is internal and other code in the assembly might use it, so I leave its signature alone. Instead the SID overload allocates a block of BinaryLength bytes, copies the SID into it and frees it in a finally block. The native list and the managed copies are finished with by the time the helper returns, so freeing the SID then is safe.

A null SID deserves care. At the native level a null pointer means the current user, so passing a missing value straight through would return somebody's policies, just not those of the person asked about. That is worse than an error, because the result looks plausible. The SID overload therefore throws ArgumentNullException for user before allocating anything, and a caller who really wants the current user has the shorter overload for it.

Take a call to GetMachineGPOList with some extension GUID. Under the present lines the native function receives flags 0x0001 and zero for both pointers. Under the new lines GetMachineGPOList hands 0x0001 and IntPtr.Zero to the helper, which passes IntPtr.Zero as the machine name, so the native function receives the same three values and the same GUID bytes. There is nothing in that path for an existing caller to notice.

Now take a user with the SID S-1-5-21-1-2-3-1001. Today there is no method to hand it to, and the best a caller can get is the machine list. With the change, the SID has five subauthorities, so its BinaryLength is 8 plus 5 times 4, which is 28 bytes. The native call receives flags 0x0000, a zero machine name and a pointer to those 28 bytes. The overload without a SID sends flags 0x0000 and two zero pointers.

I add a GPO_LIST_FLAG_USER constant with the value zero instead of writing a bare 0 at two call sites. Win32 has no such named flag, because user policy is simply the absence of the machine bit, so the constant carries a comment saying so. That stops a later reader from searching the platform headers for it or from trying to combine it with the machine flag.

Failures should look the same whichever list is asked for. A nonzero return code is still reported through the exception message, and NoPoliciesApplyException remains the signal that nothing applies, now for a user as well as for the machine. I give that exception a summary that says so. The comment on the registration also says which read goes with which value of machineChanges, since that pairing is the point of the feature. Reading another user's list probably needs elevated rights, and a refusal would then arrive as an ordinary return code.

Tests can only go so far without a domain, because the lists come from the operating system. A null SID throwing ArgumentNullException can be pinned anywhere, and so can a random extension GUID, which should probably produce NoPoliciesApplyException from both user overloads on a plain machine. On a joined machine, the list for the current user should match the list obtained by passing that user's own SID. GetMachineGPOList for a known extension should give the same entries before and after.

@@ -1,12 +1,13 @@
 /*
  * Wraps the userenv.dll group policy calls. One call registers a wait handle to be signaled on
- * policy changes. The other reads the machine's applied policy list for a given extension GUID,
- * walking the native linked list into managed PolicyObject instances. The native list is freed
- * after the copy is made.
+ * policy changes. The others read the applied policy list for a given extension GUID, either the
+ * machine's or one user's, walking the native linked list into managed PolicyObject instances.
+ * The native list is freed after the copy is made.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Security.Principal;
 using System.Threading;
 
 namespace Zalmevik.Garratia
@@ -14,6 +15,8 @@
     public class GroupPolicy
     {
         // When notification occurs, the handle will be signaled. Must be called from elevated privilalege.
+        // With machineChanges set, the signal is for machine policy and GetMachineGPOList reads the
+        // new state. Otherwise it is for user policy, which GetUserGPOList reads.
         public static void RegisterGPNotification(EventWaitHandle handle, bool machineChanges)
         {
             // DangerousGetHandle does not add a reference, so the caller must keep the
@@ -25,15 +28,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the policies applied to the local machine for the given extension.
+        /// </summary>
         public static List<PolicyObject> GetMachineGPOList(Guid extension)
         {
+            return GetAppliedGPOList(SafeNativeMethods.GPO_LIST_FLAG_MACHINE, IntPtr.Zero, extension);
+        }
+
+        /// <summary>
+        /// Reads the policies applied to the current user for the given extension.
+        /// </summary>
+        public static List<PolicyObject> GetUserGPOList(Guid extension)
+        {
+            // A null SID makes the native call pick the current user.
+            return GetAppliedGPOList(SafeNativeMethods.GPO_LIST_FLAG_USER, IntPtr.Zero, extension);
+        }
+
+        /// <summary>
+        /// Reads the policies applied on the local machine to the user with the given SID, for the
+        /// given extension.
+        /// </summary>
+        public static List<PolicyObject> GetUserGPOList(Guid extension, SecurityIdentifier user)
+        {
+            // The native call would take a null SID as the current user, so a missing SID is
+            // refused here instead of returning the policies of somebody else.
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            byte[] sid = new byte[user.BinaryLength];
+            user.GetBinaryForm(sid, 0);
+            IntPtr nativeSid = Marshal.AllocHGlobal(sid.Length);
+            try
+            {
+                Marshal.Copy(sid, 0, nativeSid, sid.Length);
+                return GetAppliedGPOList(SafeNativeMethods.GPO_LIST_FLAG_USER, nativeSid, extension);
+            }
+            finally
+            {
+                // The SID is only read during the native call, so it can go once the list has
+                // been copied or the call has failed.
+                Marshal.FreeHGlobal(nativeSid);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the machine and user lists. The flags choose between the two, and sidUser is
+        /// either zero or a pointer to a binary SID that stays valid until this method returns.
+        /// </summary>
+        private static List<PolicyObject> GetAppliedGPOList(int flags, IntPtr sidUser, Guid extension)
+        {
             IntPtr head = IntPtr.Zero;
-            // The machine-name and user-SID pointers are passed as null, and the flag asks for the
-            // machine list. The native call fills head with the first list node.
+            // The machine-name pointer is passed as null, which means the local machine. The native
+            // call fills head with the first list node.
             int rc = SafeNativeMethods.GetAppliedGPOListW(
-                SafeNativeMethods.GPO_LIST_FLAG_MACHINE,
+                flags,
                 IntPtr.Zero,
-                IntPtr.Zero,
+                sidUser,
                 extension.ToByteArray(),
                 ref head);
             // A nonzero return is a Win32 error code, reported in the exception message.
@@ -63,6 +115,9 @@
         internal class SafeNativeMethods
         {
             internal const int GPO_LIST_FLAG_MACHINE = 0x0001;
+            // Win32 has no named flag for user policy. It is what the call returns when the machine
+            // flag is absent.
+            internal const int GPO_LIST_FLAG_USER = 0x0000;
             internal const int GPO_FLAG_DISABLE = 0x00000001;
             internal const int GPO_FLAG_FORCE = 0x00000002;
 
@@ -165,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// Thrown by GetMachineGPOList and GetUserGPOList when the native call succeeds but no
+        /// policy applies to the machine or user for the requested extension.
+        /// </summary>
         public class NoPoliciesApplyException : Exception
         {
         }
